Resetting a stage between rounds is all or nothing. ClearRoundStatus throws away the movable boxes, map grids, treasure boxes, map blocks and dropped props together, so a game mode that wants, say, opened treasure boxes to stay opened while everything else starts over has to copy that list out and put it back itself. Let the caller choose which of these five lists survive a reset, in any combination. The existing call without arguments must go on clearing all five, and object states must still follow their own SaveGlobalStatus flag in every case.

ClearRoundStatus takes no arguments and replaces five lists unconditionally: MoveBoxStatusList, MapGridList, TreasureBoxInfoList, BlockList and DropPropsList. After that it walks ObjectStatusList and removes every entry whose SaveGlobalStatus is false. So object states have a way to outlive a round, decided entry by entry, while the other five kinds of state have none at all.

The gap matters because those lists are what the stage remembers. The map status logic looks up a treasure box or a movable box by name in the stage's list and also adds entries to it, so once the list is replaced the lookup comes back empty and the box probably starts from its default state. A mode that wants looted chests to stay looted can only get that today by holding on to TreasureBoxInfoList before the call and assigning it back afterwards, which puts knowledge of what the reset does into every caller that needs it.

I want the choice to be an argument of the reset. A flags enum with one bit per list fits, because the five lists are independent and a caller may want any mix of them. Five boolean parameters would be unreadable at the call site and easy to put in the wrong order. A property on the stage that remembers what to keep would be worse: this is serializable per-stage state, and a new property could end up in saved data. An enum passed to a method stores nothing.

The argument names what to keep, not what to clear. That makes the zero value mean that nothing is kept, which is exactly the present behaviour, so a default or forgotten value falls on the familiar side. It also reads close to the need: reset the round, but keep the treasure boxes. The parameterless ClearRoundStatus stays as a real method and passes None on. I prefer that to an optional parameter, since code that hands the method around as a plain action keeps compiling.

Take a stage with two treasure boxes and three dropped props. Today the only possible call leaves both lists with zero entries. With the new argument set to TreasureBoxes, whose value is 4, the test for the movable boxes is 4 & 1, which is 0, so that list is replaced; the test for the treasure boxes is 4 & 4, which is 4, so its two entries stay. Dropped props use 16, and 4 & 16 is 0, so the three props go. Calling with no argument gives 0 for every test, and all five lists are replaced as they are now.

The present code deliberately assigns new lists instead of clearing the old ones, so that anyone still holding an old list keeps its contents. That stays true for every list that is reset. A kept list behaves differently: it remains the same object, and a holder goes on sharing it with the stage. I think that is what keeping should mean, and copying it would only break the link for no gain, but it deserves a sentence in the comment beside the assignments.

Object states stay out of the enum on purpose. They already have a finer rule, and a second switch over the whole list would raise the question of which one wins. With any argument, an entry with SaveGlobalStatus true survives and one with it false is removed, just as before. The parameter's documentation says so, since someone reading only the signature might expect a kept treasure box list to bring its objects' states along.

One thing a caller has to think about is whether some lists belong together. The block controller checks whether MapGridList has entries and otherwise adds to it, so keeping grids while dropping blocks, or the reverse, may leave the two out of step; that still has to be checked by whoever first uses such a mix. I do not enforce a pairing, because nothing in the reset itself says they must match. The bit test goes into a small private helper so the five conditions read alike, and it uses a plain mask, not HasFlag, which older Unity scripting runtimes lack.

A test should pin four things. The call without arguments empties all five lists. Each single value keeps its own list, as the same object with the same entries, and empties the other four; this is what catches a bit wired to the wrong list. Two values combined, such as TreasureBoxes and DropProps, keep both. And with all five kept, an object state with SaveGlobalStatus false is still removed while one with it true remains. The comment at the top, which describes the reset as unconditional, has to mention the choice as well.

@@ -1,8 +1,9 @@
 /*
  * Serializable per-stage state: a name plus lists of object states, movable boxes, map grids,
  * treasure boxes, map blocks and dropped props. The constructor starts every list empty, so
- * callers can add to them without null checks. ClearRoundStatus resets the round-scoped lists and
- * keeps only the object states flagged to persist.
+ * callers can add to them without null checks. ClearRoundStatus resets the round-scoped lists,
+ * except those the caller asks to keep through IMStageRoundParts, and keeps only the object states
+ * flagged to persist.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,20 @@
 
 namespace Assets.Scripts.Model.InstanceModel
 {
+    /// <summary>
+    /// 清除回合状态时可以保留的列表，可组合使用
+    /// </summary>
+    [Flags]
+    public enum IMStageRoundParts
+    {
+        None = 0,//不保留，全部清除
+        MoveBoxes = 1,//移动箱子
+        MapGrids = 2,//地图路径
+        TreasureBoxes = 4,//宝箱
+        Blocks = 8,//地图模块积木
+        DropProps = 16//地图掉落物
+    }
+
     /// <summary>
     /// 关卡信息存储
     /// </summary>
@@ -65,13 +80,27 @@
         /// </summary>
         public void ClearRoundStatus()
         {
+            ClearRoundStatus(IMStageRoundParts.None);
+        }
+
+        /// <summary>
+        /// 清除回合的状态，保留指定的列表
+        /// </summary>
+        /// <param name="keep">需要保留的列表；物件状态不受影响，仍由SaveGlobalStatus决定</param>
+        public void ClearRoundStatus(IMStageRoundParts keep)
+        {
             // Assigns new lists instead of calling Clear, so any code still holding the old list
-            // objects keeps their old contents.
-            MoveBoxStatusList = new List<IMStageMoveBox>();
-            MapGridList = new List<IMMapGrid>();
-            TreasureBoxInfoList = new List<IMStageTreasureBox>();
-            BlockList = new List<IMStageMapBlock>();
-            DropPropsList = new List<IMStageProps>();
+            // objects keeps their old contents. A kept list stays the same object.
+            if (IsCleared(keep, IMStageRoundParts.MoveBoxes))
+                MoveBoxStatusList = new List<IMStageMoveBox>();
+            if (IsCleared(keep, IMStageRoundParts.MapGrids))
+                MapGridList = new List<IMMapGrid>();
+            if (IsCleared(keep, IMStageRoundParts.TreasureBoxes))
+                TreasureBoxInfoList = new List<IMStageTreasureBox>();
+            if (IsCleared(keep, IMStageRoundParts.Blocks))
+                BlockList = new List<IMStageMapBlock>();
+            if (IsCleared(keep, IMStageRoundParts.DropProps))
+                DropPropsList = new List<IMStageProps>();
 
             // Iterates a copy because removing from ObjectStatusList while enumerating it directly
             // would throw InvalidOperationException.
@@ -83,5 +112,13 @@
                     ObjectStatusList.Remove(magControlInfo);
             }
         }
+
+        /// <summary>
+        /// 指定的列表是否需要清除
+        /// </summary>
+        private static bool IsCleared(IMStageRoundParts keep, IMStageRoundParts part)
+        {
+            return (keep & part) == 0;
+        }
     }
 }
